Answering modal windows in tests is unreliable once a test expects more than one dialog. Every answer asked for polls on its own, so nothing ties answers to the order in which windows open. When an answer's click opens a second dialog, another pending answer can land on the window underneath and close it. An answer whose window never comes keeps polling for up to 20 seconds, so it can answer or close a dialog in the next test. Answers should serve windows in order, the top window first, each window once, and expire with the test.

Today `Answer` builds its own `System.Windows.Forms.Timer` with a 200 ms interval and a deadline 20 seconds from the call. On each tick it looks for the first open form that is `Modal` and `Visible`. Until the deadline it waits for one. Then it disposes its timer, records the caption, types into `ActiveControl` when text was given, and either presses the button whose text matches or closes the form. Each call stands alone. No shared state says which answer belongs to which window, and nothing ends a timer except its own tick.

The first weakness shows when a test queues two answers before the action that opens the dialogs. Both timers have the same interval, so which tick fires first is not something the test controls. Whichever one fires first takes the first dialog. Take an answer ("Name", "OK") followed by (null, "Yes"). The hope is that "Name" goes into the first window and "Yes" presses a confirmation that follows. Nothing guarantees it. If the second timer wins, it looks for a "Yes" button on the first window, finds none, and closes that window.

The second weakness comes with nested dialogs. Say pressing "OK" runs an event handler that calls `ShowDialog` on a confirmation box. Now the outer window is still `Modal` and `Visible` while the inner one runs its own message loop. The pending timer ticks inside that loop, and `FirstOrDefault` over `Application.OpenForms` gives the outer window, because it opened first. The timer looks for "Yes" there, finds nothing and closes the outer window. The inner box, the one the answer was meant for, stays unanswered. It then sits open until `Run` disposes it or the 90-second wait gives up.

The third weakness lies between tests. `Run`'s `finally` disposes every open form, but the timers are not forms. If a test asks for an answer and its dialog never comes, for example because the test fails first, that timer keeps polling for the rest of its 20 seconds. All tests share one UI thread and run one after another, so the next test's first modal window within that time is answered by an answer from another test. The caption goes to a function nobody reads, and the next test sees a dialog pressed or closed that it never asked about. The failure would show up in an innocent test.

I want a single queue of pending answers on the UI thread, served by one timer. Each answer waits its turn. Its 20 seconds count from when it reaches the head of the queue, not from when it was asked for, so a long first dialog does not eat the time of a later one. When the head answer finds a window, it is taken off the queue before anything is typed or pressed. That matters because `PerformClick` can run a handler that opens the next dialog and pumps messages. The timer then ticks again inside that nested loop, and the state must already show the first answer as done.

For the nested case the answer should go to the window on top. So I look with `LastOrDefault` over the open forms rather than `FirstOrDefault`, since the form opened last is the innermost modal one. That alone is not enough. While the inner box is open, the outer window is still visible, and once the inner box is answered and closed, the outer window must not be answered a second time. I keep a set of answered forms and skip them. Before each search I prune from the set every form that is disposed or no longer visible. That way a form instance shown again later with `ShowDialog` counts as a new window, not one already served.

I considered keeping one timer per answer and only adding the exclusion set. That would stop double answers, but it would keep the unordered race between timers, and it would still leave no single place to cancel everything at the end of a test. One queue fixes ordering, nesting and cleanup together. The timer is created lazily on the first `Answer` call, which runs inside a body on the UI thread, so the timer belongs to that thread just as the old ones did.

When the queue empties, I let the timer run on idle instead of disposing it. If it were stopped and the answered set cleared while an outer answered window is still showing its handler's inner dialog, a later answer could find that outer window again. An idle tick every 200 ms costs nothing worth saving. `Run` stops the timer, clears the queue and clears the set in its `finally`, before it disposes the forms, so nothing from one test reaches the next. The disposal of forms stays as it is.

The behaviour for a single answer stays close to today's. The caption is the form's `Text`, and the text goes into `ActiveControl` when given. The button is matched by exact text. A window without that button, or one found after the deadline has passed, is closed instead. A head answer that never finds a window within its 20 seconds gives up and leaves its caption null, as the old timer did. The difference is that the next queued answer then starts its own 20 seconds.

The returned function keeps its shape, `Func<string>`, and still reads the caption lazily, now from the answer's record instead of a captured local. Callers that pump with `Until(() => caption() != null)` still work, because `Until` calls `Application.DoEvents` and the timer ticks there as before. The signature of `Answer` does not change, so existing tests compile unchanged.

Take one answer, ("Name", "OK"), against a single input dialog titled "Add". Both the present and the new code type "Name", press OK and give "Add". Now take a second example, with answers ("Name", "OK") then (null, "Yes"), where OK's handler opens a confirmation titled "Sure?". The present code may give the outer window to either timer. Even when the order comes out right, the second timer ticks inside the nested loop, closes "Add" and leaves "Sure?" open, and its caption reads "Add". The new code answers "Add" with OK. Inside the nested loop it skips "Add" as already answered, finds "Sure?" as the last modal form and presses Yes. The two functions give "Add" and "Sure?".

The class summary and the summary of `Run` should mention that pending answers end with the test. The summary of `Answer` has to describe ordering, the window on top and when the 20 seconds start, since its old wording speaks only of "the next modal window".

A test of the helper itself should pin three things down. Two answers over a dialog that opens another are served in that order and give both captions. An answer left pending when a body ends does not touch a dialog in the following `Run`. A window already answered but still showing its handler's dialog is not answered twice. A further case can check that an answer with a wrong button still closes the window and reports its caption.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// What the tests share: one working folder, where the program's start seeded vitek.db, and
-    /// a UI thread for each test whose every wait is bounded.
+    /// a UI thread for each test whose every wait is bounded. Answers to modal windows that a test
+    /// asked for serve its windows in order and end with the test.
     /// </summary>
     static class Ui
     {
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Runs the body on the one UI thread of the tests (Mono's WinForms posts to the thread of
-        /// its first window) and closes the windows it left open.
+        /// its first window), drops the answers it left pending and closes the windows it left open.
         /// </summary>
         public static void Run(Action body)
         {
@@ -46,6 +47,7 @@
                 catch (Exception e) { error = e; }
                 finally
                 {
+                    StopAnswering();
                     foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
                     done.Set();
                 }
@@ -83,28 +85,60 @@
         }
 
         /// <summary>
-        /// Answers the next modal window: types the text into its focused box, when given, and
-        /// presses the button; gives the window's caption. A window left open is closed.
+        /// Answers a modal window: types the text into its focused box, when given, and presses the
+        /// button; gives the window's caption. Answers asked for in a row serve the modal windows in
+        /// the order they open, the one on top first and each window once; each waits 20 seconds from
+        /// its turn for a window. A window found without the button, or too late, is closed.
         /// </summary>
         public static Func<string> Answer(string text, string button)
         {
-            string caption = null;
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            var end = DateTime.Now.AddSeconds(20);
-            timer.Tick += (s, e) =>
+            var reply = new Reply { Text = text, Button = button };
+            Replies.Enqueue(reply);
+            if (Answering == null)
             {
-                var form = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Modal && o.Visible);
-                if (form == null && DateTime.Now < end) return;
-                timer.Dispose();
-                if (form == null) return;
-                caption = form.Text;
-                if (text != null) form.ActiveControl.Text = text;
-                var press = All<Button>(form).FirstOrDefault(o => o.Text == button);
-                if (press == null || DateTime.Now > end) form.Close();
-                else press.PerformClick();
-            };
-            timer.Start();
-            return () => caption;
+                Answering = new System.Windows.Forms.Timer { Interval = 200 };
+                Answering.Tick += AnswerNext;
+                Answering.Start();
+            }
+            return () => reply.Caption;
+        }
+
+        sealed class Reply
+        {
+            public string Text, Button, Caption;
+            public DateTime? End;
+        }
+
+        static readonly Queue<Reply> Replies = new Queue<Reply>();
+        /// <summary>Windows answered that are still showing, as while their button's handler runs.</summary>
+        static readonly HashSet<Form> Answered = new HashSet<Form>();
+        static System.Windows.Forms.Timer Answering;
+
+        static void AnswerNext(object sender, EventArgs e)
+        {
+            if (Replies.Count == 0) return;
+            var reply = Replies.Peek();
+            if (reply.End == null) reply.End = DateTime.Now.AddSeconds(20);
+            Answered.RemoveWhere(o => o.IsDisposed || !o.Visible);
+            var form = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Modal && o.Visible && !Answered.Contains(o));
+            if (form == null && DateTime.Now < reply.End) return;
+            // Done before pressing: the button may open the next window and tick again inside it.
+            Replies.Dequeue();
+            if (form == null) return;
+            Answered.Add(form);
+            reply.Caption = form.Text;
+            if (reply.Text != null) form.ActiveControl.Text = reply.Text;
+            var press = All<Button>(form).FirstOrDefault(o => o.Text == reply.Button);
+            if (press == null || DateTime.Now > reply.End) form.Close();
+            else press.PerformClick();
+        }
+
+        static void StopAnswering()
+        {
+            Answering?.Dispose();
+            Answering = null;
+            Replies.Clear();
+            Answered.Clear();
         }
 
         public static IEnumerable<T> All<T>(Control root) where T : Control
